Property tooling built on the standard .NET component model cannot tell a blank token capture on the token aggregator process from one that has been filled in, and it has no way to offer a reset for it. A filled-in capture should be resettable to the blank state of a new process, and a blank one should count as unset. Existing sessions and published output must not change.

The TokenCapture setter compares the incoming string with the field and, when they differ, stores it and raises a change notification with the old and new values. That is enough for editing, but it says nothing about what the value looks like when nobody has configured it. The property declares no default, so the standard property descriptor has nothing to go on: it reports every value as worth serializing and never allows a reset. A capture nobody has touched therefore looks just as customised as one holding real text.

The obvious route is a DefaultValue attribute, but it compares against a single constant, and this field has two blank forms. It is null on a new proxy, because the field has no initialiser, while the session reader assigns the field directly and probably leaves an empty string there when a blank capture is loaded. Whichever constant I picked, the other form would be reported as customised. The component model also looks for a ShouldSerialize and a Reset method matching the property name, and a method can treat both forms alike, so I use that pair. I keep both private: the descriptor finds them by name regardless of access, the public surface stays as it is, and XmlSerializer, which honours only public ones, is unaffected.

Take a capture of "abc". Today the descriptor's CanResetValue gives false; with the pair in place it gives true, and resetting goes through the property setter, so listeners get one notification from "abc" to null. Take a capture of null or "". Today ShouldSerializeValue gives true for both; afterwards it gives false for both, and CanResetValue stays false. I reset to null rather than to an empty string because null is what a new process already holds, so no consumer meets a value it could not have met before.

Two edges need care. If the reset method is invoked directly on a loaded blank capture, assigning null over "" would pass the setter's inequality check and announce a change that means nothing to the user, so the reset does nothing when the capture is already blank. A capture made only of spaces still counts as set, because whitespace may be a deliberate part of the text and I do not want to discard it silently. The field's comment should also say that null and empty mean the same thing, since the new behaviour depends on it.

Tests should go through TypeDescriptor rather than reflection on the methods: null, "", " " and "abc" for both ShouldSerializeValue and CanResetValue, then a reset from "abc" that ends at null with exactly one notification. It still has to be checked whether any copying or designer code in the program consults ShouldSerializeValue, since it would now skip a blank capture; the target would then probably just keep its own initial null.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Backing store for TokenCapture; the session reader assigns it directly instead of going
-        /// through the property setter.
+        /// through the property setter. It is null on a new process; null and an empty string both
+        /// mean that no capture text is configured.
         /// </summary>
         private string tokenCapture;
 
@@ -110,6 +111,37 @@
 
         #endregion
 
+        #region Property Defaults
+
+        // The component model finds the two methods below by name through the property descriptor
+        // of TokenCapture, so they must be renamed together with the property. A DefaultValue
+        // attribute would not do, because it could match only one of null and the empty string.
+
+        /// <summary>
+        /// Determines whether TokenCapture differs from its blank default.
+        /// </summary>
+        /// <returns>true if capture text is configured; otherwise, false.</returns>
+        private bool ShouldSerializeTokenCapture()
+        {
+            // Whitespace counts as configured text, since it may be a deliberate part of it.
+            return !string.IsNullOrEmpty(tokenCapture);
+        }
+
+        /// <summary>
+        /// Resets TokenCapture to the blank value of a new process.
+        /// </summary>
+        private void ResetTokenCapture()
+        {
+            // An empty string is already blank; replacing it with null would only raise a
+            // meaningless change notification.
+            if (ShouldSerializeTokenCapture())
+            {
+                TokenCapture = null;
+            }
+        }
+
+        #endregion
+
         #region ProcessProxy Overrides
 
         /// <summary>
